The service test fixture is fragile when start-up goes wrong. If the service fails to start, or adding the test device fails, the gateway and IO device stand-ins stay listening on their ports. The real error arrives wrapped in a reflection exception. A device added with the wrong ports only shows up later as an obscure failure inside some test. Tear-down stops at the first failure, so later stand-ins never get stopped. The fixture should wait until the service actually accepts connections and report start-up failures by their real cause. It should stop everything it started, whether start-up fails or the run ends normally.

The fixture's constructor copies the database, then starts the gateway stand-in and the IO device stand-in. It then calls Service1's OnStart through reflection and posts the device to the service on port 8090. Dispose does the reverse: OnStop through reflection, then Gateway.Stop and Device.Stop. Nothing in the constructor is protected. If any step after Gateway.Start throws, the constructor never completes, so xUnit has no object to dispose. Both stand-ins then keep their listeners on 8081 and 8091 for the rest of the process.

The exceptions are also less helpful than they could be. Invoke calls MethodInfo.Invoke, which wraps anything OnStart or OnStop throws in a TargetInvocationException. The first thing a reader sees is therefore the reflection wrapper, not the service's own failure. Dispose runs its three steps in a row, so an exception from OnStop skips both Stop calls.

There is a readiness gap too. The constructor posts the device straight after OnStart returns and assumes the service already listens on 8090. If the service opens its listener a little later, the WebClient request fails with a connection error. That failure says nothing about the real cause.

The added device is not checked at all. PortId looks up AddedDevice["Ports"] with First, and the tests ask for indexes 0 and 1. If the service ever returns a device with fewer ports, the failure shows up inside whichever test first calls PortId(1), as "Sequence contains no matching element". At that point it looks like a test bug rather than a fixture problem.

I want one start-up and tear-down path that is honest about what happened. The constructor body after the gateway is created goes into a try, and the catch stops whatever was started and rethrows. A flag records whether OnStart succeeded, so OnStop is only called for a service that actually started. The stopping lives in one helper, used by both the catch and Dispose. It runs OnStop, Gateway.Stop and Device.Stop in that same order, each in its own try, and remembers the first exception. In the constructor's catch that exception is dropped, because the start-up failure is what matters and a bare throw preserves it. Dispose rethrows it through ExceptionDispatchInfo, so its stack trace survives. The stop steps are lambdas rather than method groups, so they compile whatever the stubs' Stop methods return.

Invoke itself can unwrap the reflection wrapper with an exception filter on TargetInvocationException that has an inner exception, rethrowing the inner one through ExceptionDispatchInfo. That is better than unwrapping at each call site, since both OnStart and OnStop go through it. The method stays private and keeps its signature.

For readiness I reuse WaitFor instead of inventing another polling loop. It already waits up to 20 seconds in steps of 200 ms. The condition is a plain TCP connect to 127.0.0.1:8090 that returns false on SocketException. I prefer this to polling an HTTP endpoint because I would have to guess which request is harmless to the service. A connect only needs the listener to exist. WaitFor's summary currently says it waits for the service's timers, so it needs mending to mention the listener as well. If the wait fails, the constructor throws an InvalidOperationException naming port 8090 and the 20 seconds, and the catch cleans up.

After the device is posted, the fixture checks that the sorted port indexes are exactly 0, 1, 2, 3. If not, it throws with the indexes it did get. This sharpens the fixture rather than loosening anything. Every existing test still receives the same AddedDevice, PortId, Gateway, Device, Send and GatewayState it receives today. The class summary gains a sentence saying that a failed start stops whatever was already started.

Two examples. First, OnStart throws. Today a TargetInvocationException escapes the constructor and both stand-ins stay bound to 8081 and 8091. With the new code, OnStart's own exception is reported, the flag is still false so OnStop is skipped, and Gateway.Stop and Device.Stop both run. Second, the service adds the device with ports at indexes 0 and 1 only. Today the fixture starts fine, and no test fails, since the tests only call PortId(0) and PortId(1). With the new code the fixture fails at once with "The device was added with port indexes [0, 1], expected [0, 1, 2, 3]." and everything is stopped.

Some edge cases remain. The file copy and the GatewayStub constructor stay outside the try because nothing has been started before them. Gateway is also assigned there, so the stop helper can always call it. Gateway.Stop or Device.Stop might throw when their Start never ran; in the constructor path that is swallowed, so the original failure still wins. Dispose's visible behaviour changes in one way a caller could notice: an OnStop failure no longer leaves the stubs running, and it surfaces as the service's own exception rather than the reflection wrapper. A test worth having would break OnStart on purpose and check that ports 8081 and 8091 are free afterwards, though that needs a way to make the service fail, which probably still has to be found.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using garriRio.Service;
@@ -19,6 +21,7 @@
     /// here, not read from the service's App.config), and Service1 as the service host starts it,
     /// on a fresh copy of the shipped database.
     /// The IO device is added through the service, so its ports' ids are known to the tests.
+    /// If any of that fails, whatever was already started is stopped again before the failure is reported.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -27,16 +30,35 @@
         public readonly IODeviceStub Device = new IODeviceStub(8091, "root", "pass");
         public readonly JObject AddedDevice;
         private readonly Service1 _service = new Service1();
+        private bool _serviceStarted;
 
         public ServiceFixture()
         {
             string dir = Path.GetDirectoryName(typeof(Service1).Assembly.Location);
             File.Copy(Path.Combine(dir, "..", "..", "..", "garriRio.Service", "garriRioSQL.sqlite"), Path.Combine(dir, "garriRioSQL.sqlite"), true);
             Gateway = new global::GatewayStub.GatewayStub(8081, Path.Combine(dir, "gateway.xml"));
-            Gateway.Start();
-            Device.Start();
-            Invoke("OnStart", new object[] { new string[0] });
-            AddedDevice = JObject.Parse(Send("POST", "device?url=" + DeviceAddress + "&user=root&pass=pass&name=Door"));
+            try
+            {
+                Gateway.Start();
+                Device.Start();
+                Invoke("OnStart", new object[] { new string[0] });
+                _serviceStarted = true;
+                if (!WaitFor(ServiceListening))
+                {
+                    throw new InvalidOperationException("The service did not start listening on port 8090 within 20 seconds.");
+                }
+                AddedDevice = JObject.Parse(Send("POST", "device?url=" + DeviceAddress + "&user=root&pass=pass&name=Door"));
+                int[] portIndexes = AddedDevice["Ports"]?.Select(p => (int)p["PortIndex"]).OrderBy(i => i).ToArray() ?? new int[0];
+                if (!portIndexes.SequenceEqual(new[] { 0, 1, 2, 3 }))
+                {
+                    throw new InvalidOperationException("The device was added with port indexes [" + string.Join(", ", portIndexes) + "], expected [0, 1, 2, 3].");
+                }
+            }
+            catch
+            {
+                StopAll();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +83,24 @@
             }
         }
 
+        private static bool ServiceListening()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", 8090);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Waits up to 20 seconds for the condition, for what the service's timers do.
+        /// Waits up to 20 seconds for the condition, for what the service's timers do and for its listener to come up.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
@@ -75,14 +113,50 @@
 
         private void Invoke(string method, object[] args)
         {
-            typeof(Service1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, args);
+            try
+            {
+                typeof(Service1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service (if it started), the gateway and the device, each even if an earlier one fails,
+        /// and returns the first failure, if any.
+        /// </summary>
+        private Exception StopAll()
+        {
+            Exception first = null;
+            Action[] steps =
+            {
+                () => { if (_serviceStarted) { _serviceStarted = false; Invoke("OnStop", new object[0]); } },
+                () => Gateway.Stop(),
+                () => Device.Stop()
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
         }
 
         public void Dispose()
         {
-            Invoke("OnStop", new object[0]);
-            Gateway.Stop();
-            Device.Stop();
+            Exception failure = StopAll();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 
